Stopping or restoring income and expense items works one at a time: the buttons follow the grid's current row and send only that row's id, whatever else is selected. Let users select several rows and stop or restore them after one confirmation that states how many are affected. In a mixed selection, each action should touch only the rows it applies to and say how many it leaves alone. Editing needs exactly one active row. After a change the same items should stay selected, and a page emptied by it should give way to the previous one. Single-item wording stays.

The stop and restore path is built for one row. IsDel reads SelectedID, which is the cID cell of dgDatas.CurrentRow, and wraps that one id in a new list before handing it to the presenter. The presenter already takes a list of ids together with the flag, so the restriction to one item comes from the form and not from the call it makes. Clearing out ten obsolete items today means ten clicks, ten confirmations and ten reloads.

The cause is that everything hangs on CurrentRow. A grid has only one current row, however many rows are highlighted. SelectedID, SelectedIsDel and ControlEnabledInit all ask about that one row, so a user who highlights three rows and presses stop would see only the last focused one change. The form has to work from the selection instead.

I set the selection behaviour in the constructor, right after the presenter is created: full row selection with MultiSelect on. Full rows matter because a row counts as selected only when the whole row is, and a highlighted single cell would not qualify. The designer settings for the grid probably differ, and setting both properties in code makes the new logic independent of them. The constructor keeps its empty parameter list, which is how the main menu command builds this form.

An alternative would be a checkbox column. It would need a new unbound column and its own state to carry across rebinding, and it would sit beside the ordinary highlight as a second idea of what is chosen. The grid's own selection already supports Ctrl, Shift and Ctrl+A, so I use that.

The selected rows come from a walk over dgDatas.Rows, keeping those whose Selected is true. The grid's own SelectedRows collection does not follow the display order, and I want the ids sent from top to bottom so that the call is predictable. It is one pass over the rows of a single page, so the cost is small.

A mixed selection is possible once stopped items are shown. I could disable both buttons in that case, but then Ctrl+A becomes useless as soon as one row differs. Instead stop takes the active rows and restore takes the stopped ones, and each button is enabled when it has at least one row to work on. Take two active rows and one stopped row, with the focus on an active one. Under the present lines stop is enabled, restore is disabled, and stop sends one id. Under the new lines both are enabled, stop sends the two active ids, and restore sends the one stopped id.

The confirmation has to make this plain. For exactly one selected row that the action applies to, the text remains 确定停用该项目吗？ or 确定恢复该项目吗？, so the familiar case does not change. For the mixed example, stop asks 确定停用选中的2个项目吗？ and adds a second line saying that one further selected item needs no such action and stays as it is. I also use the counted wording when one row applies and others are skipped, because 该项目 would then be ambiguous.

Edit needs exactly one row, since the set form takes one id. SelectedID therefore returns null unless a single row is selected, and the existing null check in tsbEdit_Click keeps its meaning. Double-click needs care: a Ctrl double-click toggles rows, and it could leave a row other than the clicked one as the only selection. Today the current row is opened; with the new SelectedID the wrong item could open. I therefore also require that the clicked row is itself selected.

Button refresh is the next piece. The CellEnter handler fires when the current cell moves, but Ctrl+A or a drag can change the selection without moving it. I add a SelectionChanged handler that calls the same ControlEnabledInit. CellEnter stays as it is; an extra refresh does no harm.

SelectionChanged can also fire while the grid is being rebound, when rows and list may briefly disagree, and reading bound cells at that moment is risky. A flag is set around the presenter call in DataInit, and ControlEnabledInit returns at once while it is set. It is cleared in a finally block, so an exception from GetList cannot leave the buttons frozen. DataInit then refreshes the buttons once, as it does now.

Reloading in place deserves its own method, because three paths share it: add, edit, and stop or restore. A rebind puts the grid back on its first row, which is a nuisance after choosing several rows, and worse after a failed call, when the user would have to pick them all again. ReloadPage remembers the selected ids, reloads, and selects whichever of them are still there. If none remain, the grid's default position stands, as today. It moves the current cell to the first kept row before rebuilding the selection, because moving it alters the selection. It stays in the current column because the grid refuses a current cell in a hidden column, and cID is probably hidden. Search, the show-stopped checkbox and page turning keep calling DataInit directly, since they ask for a different list.

Stopping in bulk also makes an empty last page easy to reach. Suppose a page holds 20 items and 43 active ones exist, with stopped items not shown. Page 3 has three rows; selecting and stopping all three leaves 40 items and two pages. The present code reloads whatever page number the pager holds, so it would ask for page 3 again and probably show an empty grid. The new code sees no rows on a page above 1 and loads page 2. One step back is enough, because one action can clear at most the page on display. An empty page 1 simply stays empty.

One thing still has to be checked: whether the service behind the presenter handles a list of ids as one unit. If it can fail halfway, the user sees 操作失败 and then the reloaded page, which shows the real state of each row. The rows that remain on the page are selected again, and pressing stop once more sends only those still active, so a retry is safe either way.

A test with a stub presenter result should pin down a few things. One active row sends one id with the old wording. A mixed selection sends only the matching ids, in grid order, and counts the skipped ones. Edit is disabled with zero or two rows selected and with one stopped row. Cancelling the confirmation sends nothing and leaves the selection alone. After a successful restore with stopped items shown, the same rows are still selected, and stop is now the enabled button. Emptying page 3 lands on page 2, while emptying page 1 triggers no second load.

@@ -1,6 +1,7 @@
 /*
  * The list of income and expense items (支出收入项目): a paged grid with a keyword search over
- * name and type, and buttons to add, edit, stop (logical delete) and restore an item. Data comes
+ * name and type, and buttons to add, edit, stop (logical delete) and restore items. Stop and
+ * restore work on all selected rows at once, edit on a single row. Data comes
  * through IncomeAndExpenseItemListPresenter with this form as its view; add and edit open
  * IncomeAndExpenseItemSetForm and reload the page when it closes with OK.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private IncomeAndExpenseItemListPresenter m_presenter;
 
+        /// <summary>
+        /// True while the grid is being refilled. The selection events raised meanwhile are
+        /// ignored, because rows and data may not match yet.
+        /// </summary>
+        private bool m_isLoading;
+
         #region View接口
 
         public string UnitName
@@ -85,6 +92,11 @@
         {
             InitializeComponent();
             m_presenter = new IncomeAndExpenseItemListPresenter(this);
+            // Stop and restore act on whole rows, several at a time, and the selection can change
+            // without the current cell moving, so the buttons have to follow it as well.
+            dgDatas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgDatas.MultiSelect = true;
+            dgDatas.SelectionChanged += dgDatas_SelectionChanged;
         }
 
         private void IncomeAndExpenseItemListForm_Shown(object sender, EventArgs e)
@@ -98,35 +110,97 @@
         private void DataInit(int iPageNum)
         {
             // The page number is written into the pager first because the PageNum property reads
-            // it back from there. The buttons are refreshed after the reload because the current
-            // row may have changed or vanished.
-            ptPageInfo.PageNum = iPageNum;
-            m_presenter.GetList();
+            // it back from there. The buttons are refreshed once after the reload because the
+            // selection may have changed or vanished.
+            m_isLoading = true;
+            try
+            {
+                ptPageInfo.PageNum = iPageNum;
+                m_presenter.GetList();
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
             ControlEnabledInit();
         }
 
+        /// <summary>
+        /// Reloads the current page after a change and selects the same items again. If the change
+        /// emptied the page, the page before it is shown instead.
+        /// </summary>
+        private void ReloadPage()
+        {
+            int iPageNum = ptPageInfo.PageNum;
+            List<string> ids = SelectedRows.ConvertAll<string>(RowID);
+            DataInit(iPageNum);
+            if (dgDatas.Rows.Count == 0 && iPageNum > 1)
+            {
+                DataInit(iPageNum - 1);
+            }
+
+            List<DataGridViewRow> rows = FindRows(row => ids.Contains(RowID(row)));
+            if (rows.Count == 0) return;
+            // The current cell moves first, since moving it changes the selection. It stays in its
+            // column because the grid rejects a current cell in a hidden one.
+            if (dgDatas.CurrentCell != null)
+            {
+                dgDatas.CurrentCell = rows[0].Cells[dgDatas.CurrentCell.ColumnIndex];
+            }
+            dgDatas.ClearSelection();
+            rows.ForEach(row => row.Selected = true);
+        }
+
+        private List<DataGridViewRow> FindRows(Predicate<DataGridViewRow> match)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                if (match(row)) rows.Add(row);
+            }
+            return rows;
+        }
+
+        private List<DataGridViewRow> SelectedRows
+        {
+            // In display order, which the grid's own SelectedRows collection does not keep.
+            get { return FindRows(row => row.Selected); }
+        }
+
         private string SelectedID
         {
-            // Reads the hidden cID cell of the current row. It returns null when the grid has no
-            // current row, and the edit and stop/restore paths stop on that.
-            get { return dgDatas.CurrentRow == null ? null : Convert.ToString(dgDatas.CurrentRow.Cells["cID"].Value); }
-        }
-
-        private bool SelectedIsDel
+            // Returns null unless exactly one row is selected, and the edit path stops on that.
+            get
+            {
+                List<DataGridViewRow> rows = SelectedRows;
+                return rows.Count == 1 ? RowID(rows[0]) : null;
+            }
+        }
+
+        private static string RowID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["cID"].Value);
+        }
+
+        private static bool RowIsDel(DataGridViewRow row)
         {
             // Compares the underlying cell value with "1". CellFormatting only changes the
             // displayed text, so this test still sees the raw ISDEL value.
-            get { return dgDatas.CurrentRow != null && Convert.ToString(dgDatas.CurrentRow.Cells["cISDEL"].Value) == "1"; }
+            return Convert.ToString(row.Cells["cISDEL"].Value) == "1";
         }
 
         private void ControlEnabledInit()
         {
-            // Edit and stop are enabled only on an active row, and restore only on a stopped row.
+            if (m_isLoading) return;
+            // Edit needs exactly one active row. Stop needs at least one active row in the
+            // selection and restore at least one stopped row, so a mixed selection enables both.
             // With no row, all three are disabled; add is never touched here.
-            bool hasRow = dgDatas.CurrentRow != null;
-            tsbEdit.Enabled = hasRow && !SelectedIsDel;
-            tsbDel.Enabled = hasRow && !SelectedIsDel;
-            tsbRestore.Enabled = hasRow && SelectedIsDel;
+            List<DataGridViewRow> rows = SelectedRows;
+            int iStopped = rows.FindAll(RowIsDel).Count;
+            int iActive = rows.Count - iStopped;
+            tsbEdit.Enabled = rows.Count == 1 && iActive == 1;
+            tsbDel.Enabled = iActive > 0;
+            tsbRestore.Enabled = iStopped > 0;
         }
 
         private void tsbAdd_Click(object sender, EventArgs e)
@@ -137,7 +211,7 @@
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
-                    DataInit(ptPageInfo.PageNum);
+                    ReloadPage();
                 }
             }
         }
@@ -149,34 +223,49 @@
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
-                    DataInit(ptPageInfo.PageNum);
+                    ReloadPage();
                 }
             }
         }
 
         private void tsbDel_Click(object sender, EventArgs e)
         {
-            IsDel(true, "确定停用该项目吗？");
+            IsDel(true, "停用");
         }
 
         private void tsbRestore_Click(object sender, EventArgs e)
         {
-            IsDel(false, "确定恢复该项目吗？");
-        }
-
-        /// <summary>
-        /// Asks for confirmation, then sends the single selected id with the flag (true stops,
-        /// false restores). On failure it shows an error but still reloads the same page.
-        /// </summary>
-        private void IsDel(bool isDel, string strAsk)
-        {
-            if (SelectedID == null) return;
+            IsDel(false, "恢复");
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then sends the selected ids in one call with the flag (true stops
+        /// the active rows, false restores the stopped ones). Selected rows already in the wanted
+        /// state are left out. On failure it shows an error but still reloads the page.
+        /// </summary>
+        private void IsDel(bool isDel, string strAction)
+        {
+            List<DataGridViewRow> rows = SelectedRows;
+            List<string> ids = rows.FindAll(row => RowIsDel(row) != isDel).ConvertAll<string>(RowID);
+            if (ids.Count == 0) return;
+            string strAsk = AskText(strAction, ids.Count, rows.Count - ids.Count);
             if (MessageBox.Show(this, strAsk, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
-            if (!m_presenter.IsDel(new List<string> { SelectedID }, isDel))
+            if (!m_presenter.IsDel(ids, isDel))
             {
                 MessageBox.Show(this, "操作失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            DataInit(ptPageInfo.PageNum);
+            ReloadPage();
+        }
+
+        private static string AskText(string strAction, int iCount, int iSkipped)
+        {
+            if (iCount == 1 && iSkipped == 0) return string.Format("确定{0}该项目吗？", strAction);
+            string strAsk = string.Format("确定{0}选中的{1}个项目吗？", strAction, iCount);
+            if (iSkipped > 0)
+            {
+                strAsk += Environment.NewLine + string.Format("另有{0}个选中的项目无需{1}，将保持不变。", iSkipped, strAction);
+            }
+            return strAsk;
         }
 
         private void gbtnQry_Click(object sender, EventArgs e)
@@ -199,6 +288,11 @@
             Close();
         }
 
+        private void dgDatas_SelectionChanged(object sender, EventArgs e)
+        {
+            ControlEnabledInit();
+        }
+
         private void dgDatas_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             ControlEnabledInit();
@@ -206,9 +300,10 @@
 
         private void dgDatas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex >= 0 skips double-clicks on the header. Checking tsbEdit.Enabled keeps
-            // stopped rows from opening in the editor.
-            if (e.RowIndex >= 0 && tsbEdit.Enabled) tsbEdit_Click(sender, e);
+            // RowIndex >= 0 skips double-clicks on the header. The clicked row must be selected
+            // itself, since a Ctrl double-click can leave only another row selected. Checking
+            // tsbEdit.Enabled keeps stopped rows from opening in the editor.
+            if (e.RowIndex >= 0 && dgDatas.Rows[e.RowIndex].Selected && tsbEdit.Enabled) tsbEdit_Click(sender, e);
         }
 
         private void dgDatas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
